When a popup closes, the page asks the DTM to close the popup's transaction but never looks at the answer. If the DTM replies with an error, nothing is logged, and offline the page still applies all changes as if the close had worked. That can store edits the user discarded, or hide that confirmed edits were lost.

Offline, changes should be applied only if the DTM closed the transaction without an error. The online refresh should stay as it is. Every error the DTM returns when opening or closing a popup transaction should be logged, not just the first opening error.

The weak point is the callback that handles the answer to CloseTransactionRequest. It receives the responses, ignores them, and calls HandleCloseTransactionResponse with nothing but the user's choice. The comment above it says as much: the follow-up runs the same way whether or not the request succeeded. An ErrorResponse at this stage therefore leaves no trace in the log and has no influence on what the page does next.

Offline, that matters. The branch for OperationMode.Offline calls ApplyAllChanges(true) whatever the user chose, which is reasonable as long as the transaction is really closed: its changes have then been either taken over or dropped, and what remains is safe to apply. If the close fails, that assumption no longer holds. After a refused discard, the popup's edits may still be around, and applying everything could store exactly what the user rejected. After a refused apply, the page goes on as though the edits had been accepted.

Take an offline page where the user answers Yes and the DTM returns a single ErrorResponse with the description "Transaction unknown". Today applyChanges is true, the response is dropped, and ApplyAllChanges(true) runs with nothing logged. With the new behaviour the description is logged, transactionClosed is false, and ApplyAllChanges is not called. If the user answers No, applyChanges is false, but the present offline branch does not consult it, so the result today is the same unconditional apply; the new condition stops that case as well.

The follow-up needs two separate facts: what the user wanted and whether the DTM carried it out. I pass them as two booleans. Folding a failure into applyChanges would be shorter, but it would do nothing for the offline branch, which ignores that value, and online it would silently suppress the refresh. Keeping the two apart lets each mode decide which of them counts.

An early return on any error is the obvious alternative, and I reject it because of the online branch. The comment there explains that changes have been added to the set of ChangedInstances and must be discarded, so that APPLY_DATA does not push them, and that the instance data should reflect the DataSet. Skipping the refresh after a failed close would leave those changes in place, which is the very hazard the comment warns about. Refreshing from the DataSet is still right after an error, because it shows what is really stored, not what the popup hoped to store.

So the online path keeps its condition: RefreshControlData runs when applyChanges is true and does not run when it is false, error or no error. What is new there is only that a failure reaches the log. I add a short remark next to the condition, because a later reader who sees transactionClosed used in one branch and not in the other would otherwise be tempted to make them symmetrical.

The opening path already recognises errors, but it reports only part of them. It checks whether any response is an ErrorResponse, picks the first one, logs its description and returns. If the DTM answers the open request with two errors described as "Device busy" and "Transaction limit reached", only "Device busy" is logged today. With the new behaviour both are logged, in the order they arrive, and the popup still does not appear.

Both paths now ask the same question, so I give them one private method, LogTransactionErrors, which logs every error and returns whether there was one. Copying the opening code into the closing callback would carry over the first-only limitation and leave two places to keep in step. The method collects the matching responses into a list before logging, so the sequence is walked once and the result comes from the same snapshot that was logged. The texts passed to LogError remain the plain ErrorDescription values, without any prefix of mine.

Success is still defined as the absence of an ErrorResponse, which is the rule the opening path uses already. An empty set of responses therefore counts as a closed transaction, and offline changes are applied just as they are today. I do not want to demand a particular positive response type here: that would be a stricter contract than the page relies on now, and it could block a DTM that answers in a way that currently works.

After an offline failure the page deliberately does nothing beyond logging. I don't send the close request again, since repeating it could fail in the same way and nothing here says that a second attempt is safe. Nor do I try to bring the popup back, because it is dismissed without waiting for the answer. The page's own pending changes are simply not applied at this point; a later apply probably picks them up, though how ApplyAllChanges treats leftovers from a transaction that was never closed still has to be checked.

For derived pages the surface stays the same. OnPopupClosing keeps its signature and remains virtual, and the two methods whose shape matters here, the follow-up and the error check, are private. An override that calls the base method gets the corrected handling without being touched. What can be noticed from outside is the missing offline apply after an error and the additional log entries. I extend the summary of OnPopupClosing to say that the follow-up depends on the DTM's answer, as someone overriding it ought to know that.

Tests should pin down the combinations of mode, user choice and answer. Offline, an answer without errors leads to exactly one ApplyAllChanges(true) for both Yes and No, while an answer with an error leads to none and to one log entry per error. Online, Yes refreshes from the DataSet with and without an error, and No never refreshes. For opening, an answer with two errors should log both descriptions in order and show no cover window, and an answer without errors should show the popup and log nothing.

@@ -70,6 +70,22 @@
         }
 
         /// <summary>
+        /// Logs the description of every error found in the given responses, in the order received
+        /// </summary>
+        /// <param name="responses">The responses of a request for opening or closing a transaction</param>
+        /// <returns>True if the responses contain at least one error; false otherwise</returns>
+        private bool LogTransactionErrors(IEnumerable<DtmResponseMessage> responses)
+        {
+            List<ErrorResponse> errorResponses = responses.OfType<ErrorResponse>().ToList();
+            foreach (ErrorResponse errorResponse in errorResponses)
+            {
+                LogError(errorResponse.ErrorDescription);
+            }
+
+            return errorResponses.Count > 0;
+        }
+
+        /// <summary>
         /// Presents the given popup control
         /// </summary>
         /// <param name="responses">The responses of the request for opening the transaction</param>
@@ -83,14 +99,8 @@
         {
             // On any error response no popup is shown and no Closing handler is attached, so no
             // CloseTransactionRequest will follow for this popup.
-            if (responses.Any(r => r is ErrorResponse))
+            if (LogTransactionErrors(responses))
             {
-                ErrorResponse errorResponse = (ErrorResponse)responses.FirstOrDefault(r => r is ErrorResponse);
-                // Only the first error is logged; any others in the responses are ignored.
-                if(errorResponse != null)
-                {
-                    LogError(errorResponse.ErrorDescription);
-                }
                 return;
             }
 
@@ -100,7 +110,9 @@
         }
 
         /// <summary>
-        /// Method called when a popup is closing
+        /// Method called when a popup is closing.
+        /// The popup is dismissed right away. What happens to the changes of this page afterwards
+        /// depends on whether the DTM answers the CloseTransactionRequest with an error.
         /// </summary>
         /// <param name="popupPageViewModel">The popup page's ViewModel</param>
         /// <param name="applyPendingChanges">The user's decision whether to apply any pending changes</param>
@@ -127,24 +139,43 @@
                 PageId = this.PageId,
                 Apply = applyChanges
             };
-            // The response contents are not inspected; the follow-up runs the same way whether or
-            // not the close request succeeded.
-            SendRequestMessages(new FdtList<DtmRequestMessage>(closeTransactionRequest), reponses => HandleCloseTransactionResponse(applyChanges));
+            // The popup is already dismissed when the answer arrives, so an error can only be logged
+            // here and taken into account by the follow-up.
+            SendRequestMessages(new FdtList<DtmRequestMessage>(closeTransactionRequest), responses =>
+            {
+                bool transactionClosed = !LogTransactionErrors(responses);
+                HandleCloseTransactionResponse(applyChanges, transactionClosed);
+            });
         }
 
-        private void HandleCloseTransactionResponse(bool applyChanges)
+        /// <summary>
+        /// Brings this page up to date after the DTM has answered the request for closing a popup transaction
+        /// </summary>
+        /// <param name="applyChanges">True if the user chose to apply the popup's changes</param>
+        /// <param name="transactionClosed">
+        /// True if the DTM closed the transaction; false if it answered with an error
+        /// </param>
+        private void HandleCloseTransactionResponse(bool applyChanges, bool transactionClosed)
         {
-            // Offline, all changes are applied here whatever the user chose. Online, data is
-            // refreshed from the data set only when the changes were applied.
+            // Offline, all changes are applied here whatever the user chose, provided that the DTM
+            // closed the transaction. Online, data is refreshed from the data set only when the
+            // user chose to apply the changes.
             if(DtmUiViewModel.OperationMode == OperationMode.Offline)
             {
-                ApplyAllChanges(true);
+                // After an error it is unknown whether the popup's changes were taken over or
+                // discarded, so applying everything could store changes the user has rejected.
+                if (transactionClosed)
+                {
+                    ApplyAllChanges(true);
+                }
             }
             else
             {
                 // In this case we have added changes to the set of ChangedInstances.
                 // We must discard these changes to prevent from APPLY_DATA to push these changes.
                 // On the other hand, we want to refresh our instance data so that it reflects to the DataSet which may have changed. 
+                // This holds after an error as well: the refresh then shows what the DataSet really
+                // contains, so transactionClosed is deliberately not checked here.
                 if (applyChanges)
                 {
                     RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.FromDataSet);
